The painting code of the funds summary panel does everything in one method: it works out the table area, rules the grid and writes the title. The title's side margin is also written as two separate numbers that have to agree. Please make each part readable and changeable on its own, with the margin stated once. The panel must look exactly as it does today.

OnPaint currently does three jobs in a row. It derives the table rectangle from ClientSize and Padding, draws the outer border and row lines with a pen, and then places Text in the first row. The weakest spot is the title rectangle, which uses table.X + 4 and table.Width - 8. The 8 is just the 4 taken on both sides, but nothing says so. Someone who moves the left inset to 6 and forgets the width gets a lopsided text area, with no error to warn them.

I want OnPaint to read as a short sequence: get the table area, stop if there is nothing to draw, draw the lines, draw the title. Each step goes into a private method, and the inset becomes one constant, firstRowTextMargin, with the width reduced by twice its value. I considered replacing only the two numbers. That would fix the duplication, but the geometry, pen handling and text layout would still be interleaved. I keep the margin private rather than making it a property beside the row height, because nothing here calls for setting it from outside. The form that uses this panel sets its font, colours, border width and row height through the existing properties, and none of those need to change.

The early return has to stay in OnPaint, ahead of both drawing steps. Today a tableBorderWidth of zero or less suppresses the title as well as the lines. If the check moved into the line-drawing method, the title would start to appear in that case. That coupling may or may not be intended, but changing it would be a visible difference, so I leave it alone. The order matters too: lines first, then text, with the pen disposed before the text is drawn. The check for an empty Text goes along with the title drawing, since it concerns nothing else.

Take a client area of 300 by 100 with no padding and the default row height of 25. The present code gets a table at 0, 0 measuring 299 by 99, rules inner lines at y = 25, 50 and 75, and stops because 100 is not below the bottom of 99. The title rectangle starts at x = 4 and is 291 wide and 25 high. The new methods give the same figures, since 299 minus twice 4 is again 291. For a table only 6 wide, both versions arrive at a text width of -2, so even that odd case reaches TextRenderer unchanged.

A test should pin the rendered result rather than the private methods. Painting the panel to a bitmap at a fixed size and comparing it before and after would cover the line positions and the title. It is worth including one case with uneven padding, one with an empty Text, and one with a border width of zero, where neither lines nor title should appear.

@@ -14,6 +14,7 @@
         private Color tableBorderColor = Color.Black;
         private int tableBorderWidth = 1;
         private int tableRowHeight = 25;
+        private const int firstRowTextMargin = 4;
 
         public FundsSumPanel()
         {
@@ -77,23 +78,47 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle table = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal - 1, ClientSize.Height - Padding.Vertical - 1);
+            Rectangle table = GetTableRectangle();
             if (table.Width <= 0 || table.Height <= 0 || tableBorderWidth <= 0)
             {
                 return;
             }
+            DrawTableLines(e.Graphics, table);
+            DrawFirstRowText(e.Graphics, table);
+        }
+
+        /// <summary>
+        /// 去掉内边距后的表格区域
+        /// </summary>
+        private Rectangle GetTableRectangle()
+        {
+            return new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal - 1, ClientSize.Height - Padding.Vertical - 1);
+        }
+
+        /// <summary>
+        /// 画外框和各行的分隔线
+        /// </summary>
+        private void DrawTableLines(Graphics graphics, Rectangle table)
+        {
             using (Pen pen = new Pen(tableBorderColor, tableBorderWidth))
             {
-                e.Graphics.DrawRectangle(pen, table);
+                graphics.DrawRectangle(pen, table);
                 for (int y = table.Top + tableRowHeight; y < table.Bottom; y += tableRowHeight)
                 {
-                    e.Graphics.DrawLine(pen, table.Left, y, table.Right, y);
+                    graphics.DrawLine(pen, table.Left, y, table.Right, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在第一行画面板文字，左右各留出边距
+        /// </summary>
+        private void DrawFirstRowText(Graphics graphics, Rectangle table)
+        {
             if (!string.IsNullOrEmpty(Text))
             {
-                Rectangle firstRow = new Rectangle(table.X + 4, table.Y, table.Width - 8, tableRowHeight);
-                TextRenderer.DrawText(e.Graphics, Text, systemDataFont, firstRow, systemDataForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                Rectangle firstRow = new Rectangle(table.X + firstRowTextMargin, table.Y, table.Width - 2 * firstRowTextMargin, tableRowHeight);
+                TextRenderer.DrawText(graphics, Text, systemDataFont, firstRow, systemDataForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
     }
